Printing or previewing a preoperative visit record reloads it from the database first, so anything typed but not yet saved is silently dropped from the form and missing from the printout. Before a loaded record is printed or previewed, ask whether to save it, go on without saving, or cancel. If that save fails, nothing should be printed and the typed values should stay on the form.

m_mthPrint starts by reloading the selected row's record, and its own comment says the form is refilled and that the stored record prints, not unsaved edits. That is a reasonable rule for what goes on paper, but nobody is told about it. Someone who corrects a field and goes straight to preview loses the correction and gets a sheet with the old value. The need is for a question before the reload, while the typed values are still in the controls.

The question has three answers. Yes saves and then carries on to the reload, so the stored record that prints now includes the typed values. No carries on as printing does today, and the message says that unsaved changes are dropped. Cancel returns before anything is reloaded. I make Cancel the default button, because a stray Enter should neither write to a medical record nor discard typing. I considered asking only when something has actually changed, but that means comparing every control with the record, which is far more code and easy to leave incomplete. Dropping the reload is no better, since an unsaved state could then reach the paper. The cost of my choice is one extra question on each print or preview of a loaded record, even an unchanged one.

Yes is only safe if printing knows how the save went, and m_mthSave returns void. Going on after a failed save would reload the form and lose exactly what the user asked to keep. I move the body into a private m_blnSaveRecord that returns lngRes > -1, or false when there is no current record. m_mthSave keeps its public void signature and simply calls it, so whatever invokes it, probably the form's toolbar, needs no adjustment. The save itself still reports its result in a message box, so printing adds no second failure message.

Suppose the stored temperature is 36.5 and the user types 37.2, then previews. Under the present lines the reload puts 36.5 back and the preview shows 36.5. With the question, Yes stores 37.2 first and the preview shows 37.2; No gives 36.5 as before; Cancel leaves 37.2 on the form with no preview. If the save comes back with -1, the helper returns false, m_mthPrint stops, and 37.2 is still on the form.

When m_objPreopVO is null there is nothing to save, so the question is skipped and the reload runs directly. The save acts on the current record while the reload follows the selected row; these are probably the same record in normal use, but it is worth checking how the form reacts to a change of selection. A test should pin down that Cancel and a failed save both leave the controls untouched and never reach the reload, that No saves nothing, and that Yes saves before the reload.

@@ -92,6 +92,16 @@
         /// </summary>
         public void m_mthSave()
         {
+            m_blnSaveRecord();
+        }
+
+        /// <summary>
+        /// Does the work of m_mthSave and reports the outcome, so that printing can stop when the
+        /// save did not go through. Returns false when there is no current record or the database
+        /// call failed.
+        /// </summary>
+        private bool m_blnSaveRecord()
+        {
             bool blnIsNew = false;
             // Must run before the branch below: it fills the record from the controls, stamps the
             // dates and users, and reports whether the record is new by checking m_dtmOpenDate
@@ -99,7 +109,7 @@
             m_mthGetUIData(out blnIsNew);
             if (m_objPreopVO == null)
             {
-                return;
+                return false;
             }
             long lngRes = -1;
             if (blnIsNew)
@@ -134,6 +144,7 @@
                     frmMessageBoxJalmedor.Show("保存失败，请重试。");
                 }
             }
+            return lngRes > -1;
         }
         #endregion
 
@@ -914,6 +925,25 @@
         /// <param name="p_blnPriview">True-预览，False-打印</param>
         internal void m_mthPrint(bool p_blnPriview)
         {
+            // The reload below overwrites whatever was typed since the last save, so the user first
+            // chooses to save it, drop it or stay on the form. Cancel is the default, so pressing
+            // Enter neither saves nor drops anything.
+            if (m_objPreopVO != null)
+            {
+                DialogResult enmAnswer = MessageBox.Show("打印前是否先保存当前记录？选择否将放弃未保存的修改。", "系统提示",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (enmAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                // A failed save has already shown its own message; stopping here keeps the typed
+                // values on the form for another try.
+                if (enmAnswer == DialogResult.Yes && !m_blnSaveRecord())
+                {
+                    return;
+                }
+            }
+
             // Reloads the selected row's record from the database before printing, so the form is
             // refilled and the stored record prints, not unsaved edits. With no selected row the
             // reload is skipped and the current record is used.
